Database update 1154 only works when [cylinders].[UpdateCylinder] is already in the database; where the procedure is missing, the update fails. The reverse also happens: if the [cylinders].[Cylinders] table is missing, SQL Server accepts the procedure anyway and the update passes, leaving a procedure that fails at its first call. We want the update to leave a working procedure with CLIQFCode whether or not one existed, to keep permissions on an existing one, and to stop with an error naming the database and the missing column when there is no CLIQFCode column to write.

Today Execute sends SP_UpdateCylinder as it stands, and that constant opens with ALTER PROCEDURE [cylinders].[UpdateCylinder]. The comment above the call already admits the limit: ALTER needs the procedure to exist. On a database where someone dropped it, or where an earlier step never created it, the server rejects the statement and the update fails, although everything needed to build the procedure is in the constant.

There is a quieter gap on the other side. SQL Server resolves table names in a procedure late. If the procedure exists but [cylinders].[Cylinders] does not, ALTER succeeds and the error only appears when somebody calls the procedure. If the table exists but lacks CLIQFCode, the server does complain, with its own invalid column message. So a missing column is caught and a missing table is not. Once the update can also create the procedure, this matters more, because it could then install one from nothing on top of nothing. Both cases should stop the update in the same way.

The simplest cure for the missing procedure would be to create an empty stub first and then send the existing ALTER unchanged. I don't like that: if the ALTER fails, the database keeps a stub that takes no parameters, unless some surrounding transaction rolls it back, and I would have to check whether there is one. Dropping the procedure and creating it afresh avoids the stub but loses the permissions granted on it. CREATE OR ALTER would be the neatest, but older server versions don't know it, and nothing here tells me which versions are supported.

What remains is to choose the verb on the server. SP_UpdateCylinder keeps its whole text except the leading ALTER, and the batch puts CREATE or ALTER in front depending on whether OBJECT_ID with type P finds the procedure. The procedure's parameters and its UPDATE statement don't move, so a caller of the procedure gets the same thing after this update as before. An existing procedure still goes through ALTER, so its grants survive.

CREATE and ALTER PROCEDURE must be the first statement in their batch, and that no longer holds if a check and a DECLARE come before them. The definition is therefore assembled in an NVARCHAR(MAX) variable and run through EXEC, which gives it a batch of its own. The parameter names inside the definition, such as @ID, sit in a string literal as far as the outer batch is concerned, so they cannot clash with the two variables the outer batch declares.

Putting the text in a literal means quotes have to be doubled. The procedure text probably contains none today, but a later correction could easily add one, and the failure would be a confusing syntax error. Doing the doubling in C#, where the literal is built, costs one Replace call and leaves the constant readable as ordinary SQL.

For the precondition I use COL_LENGTH on [cylinders].[Cylinders] and CLIQFCode. It returns NULL both when the table is absent and when the column is, so one test covers both gaps. RAISERROR with severity 16 should reach the caller of Execute as an exception, as other server errors do, and the RETURN after it is necessary because RAISERROR alone would let the batch carry on to the EXEC. I don't add the column here: its type and default belong to whichever update introduces it, and guessing them would change the stored format.

Take a database called Plant1 that has the table and the column but no procedure. Under the present lines the server receives ALTER PROCEDURE [cylinders].[UpdateCylinder](... and refuses it because the object doesn't exist. Under the new ones COL_LENGTH gives 1 if the column is a TINYINT, like the parameter, OBJECT_ID gives NULL, @DEFINITION starts as 'CREATE ', and the procedure is created. If the procedure is there, OBJECT_ID gives a number, the prefix is 'ALTER ', and the statement that runs is the same one as today.

Now take Plant1 with the procedure but without the table. Today the ALTER passes and the update looks successful. With the check, COL_LENGTH is NULL and the batch stops with "Database Plant1 has no column CLIQFCode in [cylinders].[Cylinders], so [cylinders].[UpdateCylinder] cannot be updated." A table that merely lacks the column gives that same message in place of the server's own wording, and the old procedure is left as it was in both cases.

Two limits remain. A freshly created procedure carries no explicit grants, so an installation that relies on per-procedure EXECUTE rights has to grant them again; the update can't know what they were. And if the name is taken by something other than a procedure, OBJECT_ID with P still returns NULL and the CREATE fails with the server's own message, which is the right result. The update number and its description stay untouched, since the update history may depend on them.

A test needs a real SQL Server, because all of the branching happens there. It should run Execute against four databases: procedure present, procedure missing, table missing, and column missing. In the first two it should call the procedure and read CLIQFCode back, and in the first it should also confirm that a grant made beforehand is still in place. In the last two it should expect the error and check that the procedure's definition hasn't changed. Running Execute twice on the database without the procedure is a cheap extra that covers CREATE followed by ALTER.

@@ -1,7 +1,11 @@
 /*
- * Alters the [cylinders].[UpdateCylinder] stored procedure so that it also writes CLIQFCode, by
- * holding the whole ALTER PROCEDURE text in a constant and sending it once as a plain query on the
- * connection that Execute receives.
+ * Brings the [cylinders].[UpdateCylinder] stored procedure to the form that also writes CLIQFCode.
+ * The procedure text is held in a constant without its leading verb, and Execute wraps it in one
+ * batch that:
+ *   - stops with an error when [cylinders].[Cylinders] has no CLIQFCode column to write,
+ *   - alters the procedure when it exists, which keeps the permissions granted on it,
+ *   - creates the procedure when it is missing.
+ * The batch is sent once as a plain query on the connection that Execute receives.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -10,13 +14,34 @@
 namespace ElvoTor.Managers.DBUpdates.DBUpdates._1101_1200
 {
     /// <summary>
-    /// Database update 1154: alters the [cylinders].[UpdateCylinder] stored procedure so that it
-    /// also updates CLIQFCode.
+    /// Database update 1154: brings the [cylinders].[UpdateCylinder] stored procedure to the form
+    /// that also updates CLIQFCode, creating the procedure when the database does not have it.
     /// </summary>
     [DBUpdateInformation(1154, "Alter Stored Procedure [cylinders].[UpdateCylinder] to update CLIQFCode ")]
     public class DBUpdate_1154 : DBUpdateBase
     {
-        private const string SP_UpdateCylinder = @"ALTER PROCEDURE [cylinders].[UpdateCylinder](
+        private const string ProcedureName = "[cylinders].[UpdateCylinder]";
+        private const string TableName = "[cylinders].[Cylinders]";
+        private const string ColumnName = "CLIQFCode";
+
+        // SQL Server accepts a procedure whose table is missing and only fails when it is called,
+        // so the check is made here. COL_LENGTH is NULL for a missing table and a missing column.
+        private const string SQL_CheckColumn = @"IF COL_LENGTH(N'" + TableName + @"', N'" + ColumnName + @"') IS NULL
+BEGIN
+	DECLARE @DATABASE NVARCHAR(128);
+	SET @DATABASE = DB_NAME();
+	RAISERROR(N'Database %s has no column " + ColumnName + @" in " + TableName + @", so " + ProcedureName + @" cannot be updated.', 16, 1, @DATABASE);
+	RETURN;
+END;
+";
+
+        // Starts the definition with the verb that fits the database.
+        private const string SQL_ChooseVerb = @"DECLARE @DEFINITION NVARCHAR(MAX);
+SET @DEFINITION = CASE WHEN OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END;
+";
+
+        // The procedure without its leading CREATE or ALTER, which SQL_ChooseVerb supplies.
+        private const string SP_UpdateCylinder = @"PROCEDURE [cylinders].[UpdateCylinder](
 	@ID_SISTEMA INT,
 	@ID INT,
 	@NOMBRE NVARCHAR(50),
@@ -91,16 +116,33 @@
 	[CLIQFCode]=@CLIQFCODE
 	WHERE [IDSystem]=@ID_SISTEMA AND [ID]=@ID;";
 
+        // SQL Server requires CREATE or ALTER PROCEDURE to be the first statement in its batch.
+        // EXEC runs the definition as a batch of its own, so the statements before it do no harm.
+        private const string SQL_RunDefinition = @"
+EXEC(@DEFINITION);";
+
         public DBUpdate_1154()
         {
         }
 
         public override void Execute(IDatabaseConnection connection)
         {
-            // SQL Server requires ALTER PROCEDURE to be the first statement in its batch, which
-            // holds because the constant contains nothing else. ALTER also needs the procedure to
-            // exist already.
-            int r = connection.CreateQuery(SP_UpdateCylinder).Execute();
+            connection.CreateQuery(BuildBatch()).Execute();
+        }
+
+        /// <summary>
+        /// Builds the batch that checks the column, chooses between CREATE and ALTER, and runs
+        /// the resulting procedure definition.
+        /// </summary>
+        private static string BuildBatch()
+        {
+            // The procedure text travels inside a T-SQL literal, so its quotes must be doubled.
+            string literal = "N'" + SP_UpdateCylinder.Replace("'", "''") + "'";
+
+            return SQL_CheckColumn
+                + SQL_ChooseVerb
+                + "SET @DEFINITION = @DEFINITION + " + literal + ";"
+                + SQL_RunDefinition;
         }
     }
 }
